The raise-hand tutorial step fires the moment the hand dot touches the target, after a fixed 1.5-second wait and within a fixed 0.05 radius. Both numbers are buried in the code. A jittery skeleton reading that sweeps across the target for a single frame is enough to skip the step. The delay and radius should be tunable per scene. It should also be possible to require the hand to rest on the target for a while, with the target visibly growing as the hold fills up. Leaving the target should restart the hold. Existing scenes must behave exactly as they do today.

Right now `CheckRightHandPoint` waits until `countDownTime` passes 1.5, adding `Time.deltaTime` each frame. After that it compares the hand dot `vHandR` with `handTarget.position`. On the first frame the distance is below 0.05 and the target's renderer is still enabled, it plays `circlrMove`, hides the target and calls `ChangeToNextState`. Both numbers are literals, and the file's header comment repeats them. The only way to retune the step is to change code, and every scene that uses this state gets the same values.

The bigger gap is that the test is instantaneous. The hand position comes from body tracking, and `SetTargetPosition` moves the target 30% of the way toward its goal each frame. A single noisy frame where the hand happens to pass within 0.05 of the target is enough to advance. The step is meant to teach the player to raise the hand and hold it there, so "touched once" is a weak signal. The player also gets no feedback between "not there yet" and "done".

I will expose four public fields. `activationDelay` defaults to 1.5f and `activationRadius` to 0.05f, so the existing literals become their defaults. `holdDuration` defaults to 0 and is the time the hand must stay inside the radius. `holdGrowScale` defaults to 0.3f and is the extra scale the target reaches as the hold completes. Unity fills newly added serialized fields from their initializers on components already in scenes, so untouched scenes keep today's timing and radius. A private `holdTime` accumulates while the hand is inside the radius and drops back to zero as soon as it leaves. A private `targetBaseScale`, captured in `Start` next to the `countDownTime` reset, lets the feedback scale relative to whatever the designer set.

The obvious shortcut is to reuse `countDownTime` for the hold, but it counts the delay since the state began. Mixing the two would make leaving the target restart the initial delay. I also considered adding a separate timed state, but hand-near-target is judged here, so the hold belongs here too. For feedback, scaling `handTarget` is the least invasive choice. `SetTargetPosition` only writes position, and `DrawLine` only reads position, so scale can be driven independently. A new sprite or extra renderer would need scene work.

The firing condition needs care so that the default really matches today. I track whether the hand is in range this frame, then fire when it is in range and `holdTime >= holdDuration`. With `holdDuration` at 0, that is true on the very first in-range frame, even if `Time.deltaTime` is zero. So the default reproduces the current instant trigger exactly. I deliberately avoid a condition like `holdTime > 0`, which would refuse to fire while time is paused. The renderer check keeps its role of preventing a second firing; I just test it first and return early.

For the feedback, a helper computes `Mathf.Clamp01(holdTime / holdDuration)` and sets `localScale` to `targetBaseScale * (1 + holdGrowScale * progress)`. It does nothing when `holdDuration` is not above zero, so default scenes never have their target scale written each frame. When the step fires, I restore the base scale before hiding the target. That way nothing that reuses or re-enables the target later inherits an enlarged size.

Two examples. First, a scene that sets `holdDuration` to 0.5 at roughly 60 frames per second, where the hand reads 0.04 from the target on one frame and 0.06 on the next. Today the first frame already satisfies 0.04 < 0.05, so the step advances. With the new lines, `holdTime` becomes about 0.0167 and the target grows by about 0.3 × 0.033 ≈ 1%. On the next frame 0.06 is outside the radius, `holdTime` resets to 0 and the scale returns to base, so nothing fires. Second, the same scene with the hand held steadily within 0.05. `holdTime` reaches 0.5 after about 30 frames and the target grows almost to 1.3 times its base. On the frame that crosses 0.5, the sound plays, the scale resets and the state advances. An untouched scene with `holdDuration` 0 behaves exactly as now.

Other changes follow from this. The file header states "after 1.5 seconds" and "within 0.05 units". It will now describe the configurable delay, radius and hold, with those numbers as defaults. The Chinese comment on `countDownTime` mentions a 1.5-second delay; I point it at `activationDelay` instead. The comment inside `CheckRightHandPoint` about the 1.5-second start is updated the same way. The renderer comment stays accurate. Public names that other code may use stay unchanged. The state is constructed through the generic registration `State<CTTutorialStateActivation>(false, true)`, which does not depend on any of these fields.

A test should pin down four things. First, with default fields the step advances on the first in-range frame after the delay, and the target scale never changes from its base. Second, with a positive `holdDuration`, a brief pass through the radius does not advance, and leaving resets `holdTime` and the scale. Third, a continuous hold fires once, plays the sound once and leaves the target at its base scale. Fourth, nothing happens before `activationDelay` has elapsed, regardless of hand position.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step where the player raises the right hand to a target. The target follows the hand
  * dot's x and the right shoulder's height, a line joins hand and target, and the hand is held no
- * higher than the target. After 1.5 seconds, bringing the hand within 0.05 units of the target
- * plays a sound, hides the target and advances.
+ * higher than the target. After activationDelay seconds (1.5 by default), keeping the hand within
+ * activationRadius (0.05 by default) of the target for holdDuration seconds (0 by default, i.e.
+ * touching is enough) plays a sound, hides the target and advances. With a positive hold time the
+ * target grows while the hand stays on it, and leaving the radius restarts the hold.
  */
 using UnityEngine;
 
@@ -10,12 +12,20 @@
     public Transform handTarget;
     public LineRenderer lineRenderS;
     public tk2dSprite bottomTextSprite;
-    private float countDownTime;	// 箭头出现时开始倒计时为了延迟1.5秒使用
+    public float activationDelay = 1.5f;	// seconds in this state before the hit test starts
+    public float activationRadius = 0.05f;	// how close the hand must come to the target
+    public float holdDuration = 0.0f;	// seconds the hand must stay inside the radius; 0 fires at once
+    public float holdGrowScale = 0.3f;	// extra target scale reached when the hold completes
+    private float countDownTime;	// 箭头出现时开始倒计时为了延迟activationDelay秒使用
+    private float holdTime;	// how long the hand has stayed inside activationRadius
+    private Vector3 targetBaseScale;
 
     // Use this for initialization
     protected override void Start() {
         base.Start();
         countDownTime = 0.0f;
+        holdTime = 0.0f;
+        targetBaseScale = handTarget.localScale;
 
         string spriteName;
         if (TAGlobal.isChineseVersion == false) {
@@ -64,8 +74,8 @@
     }
 
     private void CheckRightHandPoint() {
-        // The hit test starts only after 1.5 seconds in this state.
-        if (countDownTime <= 1.5) {
+        // The hit test starts only after activationDelay seconds in this state.
+        if (countDownTime <= activationDelay) {
             countDownTime += Time.deltaTime;
             return;
         }
@@ -73,10 +83,34 @@
         Vector2 hand = vHandR;
         Vector2 target = handTarget.position;
         // Requiring the target's renderer to be enabled stops the step from firing a second time.
-        if (Vector2.Distance(hand, target) < 0.05f && handTarget.renderer.enabled) {
+        if (!handTarget.renderer.enabled)
+            return;
+
+        bool inRange = Vector2.Distance(hand, target) < activationRadius;
+        if (inRange) {
+            holdTime += Time.deltaTime;
+        }
+        else {
+            holdTime = 0.0f;
+        }
+
+        if (inRange && holdTime >= holdDuration) {
             tutorialS.PlaySoundsOneShot(tutorialS.circlrMove);
+            handTarget.localScale = targetBaseScale;
             handTarget.renderer.enabled = false;
             ChangeToNextState();
+            return;
         }
+
+        UpdateHoldFeedback();
+    }
+
+    // Grows the target while the hand is held on it, so the player sees the hold filling up.
+    private void UpdateHoldFeedback() {
+        if (holdDuration <= 0.0f)
+            return;
+
+        float progress = Mathf.Clamp01(holdTime / holdDuration);
+        handTarget.localScale = targetBaseScale * (1.0f + holdGrowScale * progress);
     }
 }
